Several lookups in the EMw facade (Q, N, a, the single-handle D, FQ, FC, Fh and FY) return null when EBE hands back a value of an unexpected type. A caller cannot tell that apart from EBE having no value at all, and the other members throw InvalidCastException in the same situation. Let a caller choose, call by call, to get InvalidCastException from these eight on a type mismatch. A genuine null must still come back as null, and existing calls must keep compiling and keep getting exactly the results they get today.

The facade has two ways of dealing with a value of the wrong type, and the opening comment says so plainly: members that use as return null, members with a direct cast throw InvalidCastException. The first group consists of Q, N, a, the single-handle D, FQ, FC, Fh and FY. Each of them is a single return that applies as to whatever EBE returns, either as ArrayList, as string or as byte[].

The trouble with that group is that null carries two meanings. If EBE returns null because there is nothing to report, the as-cast gives null. If EBE returns an object of some other type, the as-cast also gives null. The second case is a fault in the agreement between the facade and EBE, yet the caller sees the same thing as for a plain absence, and the information about what really came back is gone by the time the method returns.

This matters to real callers. Riv fills its subject from FC, and RCL fills its algorithm from FY. In both places a mismatch arrives as a null string, and whatever goes wrong afterwards probably shows up some distance from the cast that swallowed the cause. Whether either of them tests for null is something I still have to check, but the facade offers them no way to ask for anything better, and that is the gap I want to close.

The most direct idea is to turn the eight as-casts into direct casts and have one rule everywhere. I reject that because it changes what existing calls get: code that today receives null on a mismatch would start to receive an exception. Some callers may rest on the quiet result, and this facade is the wrong place to decide that for all of them at once.

A static switch on the class is another candidate, and it would need fewer lines. I do not like it here, because the setting would apply to every caller in the process, so one piece of code that wants strictness would impose it on code that expects null. The choice belongs to the call, so a bool argument named strict is the right shape. K already takes a bool option in its four-argument form, so this does not look foreign in the class either.

So each of the eight gets a second form with a trailing bool, and the existing form calls it with false. I prefer separate forms to an optional parameter on the existing signature, because the existing signature then stays exactly as it is. A call such as FC(certContext) binds as before, and so does any delegate made from the one-argument method. The doc comment on each new form says what strict changes, so the choice is explained where the caller meets it.

The cast itself goes into one private generic helper, CastResult, constrained to reference types. With strict false it evaluates value as TResult, which is the operation the eight members perform now. With strict true it evaluates (TResult)value. Having it in one place means the eight cannot drift apart in how they read the flag, and each strict form stays a single return that names its EBE member.

I let the direct cast raise the exception and do not build one by hand. The opening comment already names InvalidCastException as what the direct-cast members throw, so a caller who handles that type for one member handles it for all. The runtime's own message normally names the actual and the wanted type, which is the very detail that is lost today. A custom text would add another thing to maintain and say little more.

Take FC with a handle for which EBE.Q returns a byte[] of three bytes. Under the present line, the as-cast to string yields null. Afterwards FC(handle) passes false along and still yields null, while FC(handle, true) throws InvalidCastException. If EBE.Q returns the string "CN=test" for that handle, all of these forms return that same string, because both kinds of cast succeed and hand back the same reference.

The null case deserves its own look, since it is where a strict mode is easily made too strict. When EBE.tw returns null for some text, FY(text) gives null now. A direct cast of a null reference to string also gives null, so FY(text, true) returns null as well and throws nothing. That is the intended meaning: strict complains about a wrong type, and absence remains an ordinary answer. After the change, a null from a strict call can only mean that EBE really returned null.

Overload resolution needs some care, because the class reuses short names freely. D also exists with a handle, a name and a byte array, and the new D takes a handle and a bool, so the argument counts keep them apart. The other seven gain a form that differs from their present one by the trailing bool, so a call with one argument can only reach the form it reaches today. Code that looks up one of these names by reflection without giving parameter types could now find two matches; I think that is unlikely for an internal class, but a search for it is worthwhile.

Each call still reaches EBE once. The one-argument form does not query EBE itself; it only forwards, and the strict form passes the EBE result straight to the helper. I keep it that way on purpose, because I do not know whether every EBE call is free of side effects, and asking twice in order to examine the type first would be a needless risk. An exception that EBE raises on its own account passes through in both modes as it does now.

Some comments become wrong unless they move with the code. The opening comment says flatly that the as members return null, so it has to name the eight and mention the strict choice. The remark in Q about the as-cast and the remark in N comparing it with u both sit above a return that no longer performs a cast, so their content belongs on the strict forms, where the EBE call now stands. I leave the direct-cast members alone, since they already fail loudly and nobody gains from a quiet mode there.

A test should pin three outcomes for each of the eight: a value of the right type comes back unchanged in either mode, null comes back as null in either mode, and a wrong type gives null with false and InvalidCastException with true. It should also confirm that the one-argument form agrees with the false form. Making EBE return a wrong type on demand probably needs a substitute for it in the test build; if that is impractical, exercising CastResult directly with a string, a null and a byte array covers the rule itself, and the eight forwards can be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Static facade over EBE for handles, names and byte data. Each member forwards to one EBE member
- * and casts the result. Members using as return null when EBE hands back an unexpected type, while
- * direct casts throw InvalidCastException, so the two groups fail differently on the same
- * mismatch. Names such as K, D and O are overloaded onto different EBE calls, so the argument list
- * decides which EBE member runs.
+ * and casts the result. When EBE hands back an unexpected type, members with a direct cast throw
+ * InvalidCastException, while Q, N, a, D(IntPtr), FQ, FC, Fh and FY return null. Those eight also
+ * have a form with a trailing bool named strict; passing true makes them throw on a mismatch too.
+ * A null from EBE stays null either way. Names such as K, D and O are overloaded onto different
+ * EBE calls, so the argument list decides which EBE member runs.
  */
 using Eii = nsoftware.Sys.Internal.Public.SecHandle;
 namespace kwo170n
@@ -56,8 +57,30 @@
 
         public static ArrayList Q(IntPtr handle)
         {
-            // The as-cast gives null when EBE.a returns something other than an ArrayList.
-            return EBE.a(handle) as ArrayList;
+            return Q(handle, false);
+        }
+
+        /// <summary>
+        /// When EBE.a returns something other than an ArrayList, the result is null, or an
+        /// InvalidCastException if strict is true.
+        /// </summary>
+        public static ArrayList Q(IntPtr handle, bool strict)
+        {
+            return CastResult<ArrayList>(EBE.a(handle), strict);
+        }
+
+        /// <summary>
+        /// Casts a result from EBE. A null value gives null in both modes; only a value of another
+        /// type is treated differently.
+        /// </summary>
+        private static TResult CastResult<TResult>(object value, bool strict) where TResult : class
+        {
+            if (strict)
+            {
+                // Fails in the same way as the members that cast directly.
+                return (TResult)value;
+            }
+            return value as TResult;
         }
 
         public static byte[] C(IntPtr handle)
@@ -67,8 +90,16 @@
 
         public static string N(IntPtr handle)
         {
-            // N uses an as-cast while u uses a direct cast, even though both take only a handle.
-            return EBE.f(handle) as string;
+            return N(handle, false);
+        }
+
+        /// <summary>
+        /// When EBE.f returns something other than a string, the result is null, or an
+        /// InvalidCastException if strict is true. u always uses a direct cast.
+        /// </summary>
+        public static string N(IntPtr handle, bool strict)
+        {
+            return CastResult<string>(EBE.f(handle), strict);
         }
 
         public static string u(IntPtr handle)
@@ -83,12 +114,30 @@
 
         public static string a(IntPtr handle)
         {
-            return EBE.tQ(handle) as string;
+            return a(handle, false);
+        }
+
+        /// <summary>
+        /// When EBE.tQ returns something other than a string, the result is null, or an
+        /// InvalidCastException if strict is true.
+        /// </summary>
+        public static string a(IntPtr handle, bool strict)
+        {
+            return CastResult<string>(EBE.tQ(handle), strict);
         }
 
         public static byte[] D(IntPtr handle)
         {
-            return EBE.ty(handle) as byte[];
+            return D(handle, false);
+        }
+
+        /// <summary>
+        /// When EBE.ty returns something other than a byte array, the result is null, or an
+        /// InvalidCastException if strict is true.
+        /// </summary>
+        public static byte[] D(IntPtr handle, bool strict)
+        {
+            return CastResult<byte[]>(EBE.ty(handle), strict);
         }
 
         public static bool E(IntPtr handle)
@@ -144,12 +193,30 @@
 
         public static string FQ(IntPtr handle)
         {
-            return EBE.u(handle) as string;
+            return FQ(handle, false);
+        }
+
+        /// <summary>
+        /// When EBE.u returns something other than a string, the result is null, or an
+        /// InvalidCastException if strict is true.
+        /// </summary>
+        public static string FQ(IntPtr handle, bool strict)
+        {
+            return CastResult<string>(EBE.u(handle), strict);
         }
 
         public static string FC(IntPtr handle)
         {
-            return EBE.Q(handle) as string;
+            return FC(handle, false);
+        }
+
+        /// <summary>
+        /// When EBE.Q returns something other than a string, the result is null, or an
+        /// InvalidCastException if strict is true.
+        /// </summary>
+        public static string FC(IntPtr handle, bool strict)
+        {
+            return CastResult<string>(EBE.Q(handle), strict);
         }
 
         public static ECL Fj(IntPtr handle)
@@ -159,7 +226,16 @@
 
         public static string Fh(IntPtr handle)
         {
-            return EBE.L(handle) as string;
+            return Fh(handle, false);
+        }
+
+        /// <summary>
+        /// When EBE.L returns something other than a string, the result is null, or an
+        /// InvalidCastException if strict is true.
+        /// </summary>
+        public static string Fh(IntPtr handle, bool strict)
+        {
+            return CastResult<string>(EBE.L(handle), strict);
         }
 
         public static IntPtr H(byte[] data, string name)
@@ -174,7 +250,16 @@
 
         public static string FY(string text)
         {
-            return EBE.tw(text) as string;
+            return FY(text, false);
+        }
+
+        /// <summary>
+        /// When EBE.tw returns something other than a string, the result is null, or an
+        /// InvalidCastException if strict is true.
+        /// </summary>
+        public static string FY(string text, bool strict)
+        {
+            return CastResult<string>(EBE.tw(text), strict);
         }
 
         public static string FN(IntPtr handle)
